Temporary passwords are built straight from the raw name and surname, and only spaces are removed from the surname. An accented surname such as "Pérez-Núñez" goes into the password with its accents and hyphen. "O'Brien" keeps its apostrophe. A first name typed with a leading space or starting with "Á" gives a space or an accented letter as the first character. Users then struggle to type these passwords on other keyboards.

The name part of every generated password should contain only plain unaccented letters. Accents should become the base letter and other symbols should be dropped. Names that already produce plain letters must give the same result as today.

Today executePrivate builds the name part of the password in two steps. It takes the first character of AV14UsuarioNombre with StringUtil.Substring( AV14UsuarioNombre, 1, 1). It then appends AV11UsuarioApellidoPaterno after StringUtil.StringReplace removes every space and StringUtil.Trim trims the result. Nothing else is done to either value. Whatever characters the caller passes reach the password unchanged, apart from the spaces in the surname.

That is where the weakness lies. A temporary password is something a person reads from a message and types, often on a different keyboard layout. Take the surname "Pérez-Núñez" with the name "Ángel". Today the password starts with "ÁPérez-Núñez", followed by the number and the hex digits. Take " Juan" with a stray leading space. The first character of the password is a space, because Substring takes position 1 as it stands. "O'Brien" puts an apostrophe into the password. The random part is clean ASCII by construction, so the only awkward characters come from the name part.

What I want is to reduce both inputs to plain ASCII letters before they are used. The cleanest route is one private helper, NormalizarTexto, which both lines call. The first-name line takes the first character of the reduced name. The surname line appends the whole reduced surname. This also replaces the StringReplace and Trim pair. The helper drops spaces together with every other non-letter, so a separate space removal and trim add nothing.

I considered another route: extend the existing StringReplace chain with more replacements, one per accented letter. That would be a long list that is never complete, and it would repeat for the first name. Unicode decomposition handles accents in general. I use string.Normalize with NormalizationForm.FormKD instead of FormD. The compatibility form splits "é" into "e" plus a combining mark. It also folds fullwidth letters such as "Ｊ" into "J" and ligatures such as "ﬁ" into "fi". After decomposition I skip characters whose category is UnicodeCategory.NonSpacingMark and keep only A–Z and a–z. That needs System.Globalization for CharUnicodeInfo and System.Text for StringBuilder and NormalizationForm, so both imports are part of the work.

A few Latin letters have no decomposition at all. Examples are "ß", "ø", "æ", "œ", "ł", "đ" and "þ". Under a pure keep-ASCII rule they would simply vanish, so "Østergaard" would lose its first letter. I handle them with a small lookup. A constant string holds the special characters, and a parallel array holds their ASCII spellings, such as "ss", "o", "ae", "oe", "l", "d" and "th", with uppercase forms where they exist. Anything else outside A–Z and a–z is dropped. This covers digits, hyphens, apostrophes, dots and letters from non-Latin scripts. I choose to drop digits too. A digit left in the surname would run straight into the random number that follows and make the password harder to read back.

string.Normalize throws ArgumentException when the text holds an unpaired surrogate. A malformed name should not stop password generation, so in that case the helper falls back to the raw text. The letter filter then still throws the surrogates away. For a null argument the helper returns an empty string. The procedure's string variables are normally empty rather than null, so this mostly keeps the helper self-contained.

Edge cases follow from the existing call. If the first name reduces to an empty string, StringUtil.Substring is asked for one character of an empty string. That is the same call the code already makes today when the name is empty, so that case behaves as before. A name made only of symbols, such as "---", now contributes nothing, where before it contributed "-". A surname like "de la Cruz" reduces exactly as before. Spaces go, letters stay, so it becomes "delaCruz". A name with several words such as "Mary Ann" reduces to "MaryAnn", and its first letter is still "M".

Now two concrete inputs, before and after. With "Juan" and "De la Cruz", the present code gives "J" plus "DelaCruz", and the new code also gives "J" plus "DelaCruz". The helper keeps every ASCII letter and drops the two spaces, so a password such as "JDelaCruz567" followed by sixteen hex digits looks the same either way. The regex the procedure test already checks, a "JDelaCruz" prefix, one to three digits and sixteen uppercase hex digits, keeps passing. With "Ángel" and "Pérez-Núñez", the present code yields "ÁPérez-Núñez" before the number. The new code yields "APerezNunez". With " Juan" and "O'Brien", the present code yields " O'Brien" with a leading space, and the new code yields "JOBrien".

The random parts stay untouched. Bytes 0 to 3 still feed AV8Numero modulo 1000, the number still goes through Str and LTrim, and bytes 4 to 11 still become the sixteen hex digits. The public signatures of execute, executeUdp and executeSubmit do not change. Callers see a difference only when a name contains something other than plain letters and spaces, or when the first name starts with a space.

Several comments would become false and need mending. The header says the surname is used "with its spaces removed". It now has to say that both the first name and the surname are reduced to plain ASCII letters, with accents stripped and other symbols dropped. The comment above the surname line gives "de la Cruz" becoming "delaCruz" and the "AdelaCruz" example for "Ana". Both examples still hold, so I keep them and add the accented example next to them. I also add a short comment on the first-name line explaining why a leading space or an accent no longer becomes the first character. The helper gets a summary comment in the same style as the one on the context constructor.

I place the helper between executePrivate and cleanup, and I make it static because it uses no state. The lookup constant and array go with the other private fields at the bottom of the class, named in the same Spanish style as the procedure. I do not rename or retype any existing AV variable.

A test should pin down the cases that define the behaviour. "Juan" with "De la Cruz" must still match the existing pattern. "Ángel" with "Pérez-Núñez" must start with "APerezNunez" and then digits. " Juan" with "O'Brien" must start with "JOBrien". A surname containing "ß" or "ø", such as "Groß" or "Østergaard", must come out as "Gross" and "Ostergaard". A fullwidth first letter must fold to its ASCII form. A test should also confirm that the characters before the digits are always ASCII letters, for example by matching them against a letters-only pattern.

@@ -1,6 +1,7 @@
 /*
- * Builds a temporary password from the first character of a user's first name, the paternal
- * surname with its spaces removed, a number from 0 to 999 and sixteen hex digits, all drawn from
+ * Builds a temporary password from the first letter of a user's first name and the paternal
+ * surname, both reduced to plain ASCII letters (accents stripped; spaces, hyphens, apostrophes
+ * and other symbols dropped), a number from 0 to 999 and sixteen hex digits, all drawn from
  * twelve cryptographically random bytes. Callers can use execute for a direct result, executeUdp
  * to receive it as a return value, or executeSubmit to run a fresh instance through Submit. Each
  * path sets the inputs, calls initialize and then executePrivate.
@@ -8,6 +9,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -96,10 +99,13 @@
 			// 1234567 gives 567.
 			AV8Numero = (short)(BitConverter.ToUInt32(randomBytes, 0) % 1000);
 			AV9Numero2 = AV8Numero;
-			AV10PasswordGenerado = StringUtil.Substring( AV14UsuarioNombre, 1, 1);
-			// Every space is removed from the surname, so "de la Cruz" becomes "delaCruz", and
-			// with the name "Ana" the password starts with "AdelaCruz".
-			AV10PasswordGenerado = AV10PasswordGenerado + StringUtil.Trim( StringUtil.StringReplace( AV11UsuarioApellidoPaterno, " ", ""));
+			// The first name is reduced to ASCII letters before its first character is taken, so a
+			// leading space or symbol is never used and "Ángel" contributes "A".
+			AV10PasswordGenerado = StringUtil.Substring( NormalizarTexto( AV14UsuarioNombre), 1, 1);
+			// Accents are stripped and spaces, hyphens, apostrophes and other symbols are dropped
+			// from the surname, so "de la Cruz" becomes "delaCruz" and "Pérez-Núñez" becomes
+			// "PerezNunez"; with the name "Ana" the password starts with "AdelaCruz".
+			AV10PasswordGenerado = AV10PasswordGenerado + NormalizarTexto( AV11UsuarioApellidoPaterno);
 			// Str pads the number to width 4 and LTrim drops that padding, so 7 adds "7" and 567
 			// adds "567", with no leading zeros.
 			AV10PasswordGenerado = AV10PasswordGenerado + StringUtil.LTrim( StringUtil.Str( (decimal)(AV9Numero2), 4, 0));
@@ -107,6 +113,50 @@
 			// this gives sixteen uppercase hex digits.
 			AV10PasswordGenerado = AV10PasswordGenerado + BitConverter.ToString( randomBytes, 4).Replace("-", "");
 			cleanup();
+		}
+
+		/// <summary>
+		/// Reduces a name to plain ASCII letters: compatibility decomposition folds fullwidth
+		/// letters and ligatures and separates accents, which are then dropped ("Núñez" gives
+		/// "Nunez"); letters without a decomposition such as "ß" or "ø" are spelled out, and
+		/// spaces, digits, hyphens, apostrophes and any other character are discarded.
+		/// </summary>
+		private static string NormalizarTexto( string texto )
+		{
+			if ( texto == null )
+			{
+				return "" ;
+			}
+			string descompuesto;
+			try
+			{
+				descompuesto = texto.Normalize(NormalizationForm.FormKD);
+			}
+			catch ( ArgumentException )
+			{
+				// Text with unpaired surrogates cannot be normalized; the filter below still
+				// keeps only its ASCII letters.
+				descompuesto = texto;
+			}
+			StringBuilder resultado = new StringBuilder(descompuesto.Length);
+			foreach ( char c in descompuesto )
+			{
+				if ( CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark )
+				{
+					continue;
+				}
+				if ( ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' ) )
+				{
+					resultado.Append(c);
+					continue;
+				}
+				int indice = LetrasEspeciales.IndexOf(c);
+				if ( indice >= 0 )
+				{
+					resultado.Append(LetrasEspecialesAscii[indice]);
+				}
+			}
+			return resultado.ToString();
 		}
 
 		public override void cleanup( )
@@ -135,6 +185,10 @@
 		private string AV11UsuarioApellidoPaterno ;
 		private string AV10PasswordGenerado ;
 		private string aP2_PasswordGenerado ;
+		// Latin letters that have no Unicode decomposition, and the ASCII spelling used for each
+		// one at the same position.
+		private const string LetrasEspeciales = "ßøØæÆœŒłŁđĐþÞ" ;
+		private static readonly string[] LetrasEspecialesAscii = new string[] {"ss", "o", "O", "ae", "AE", "oe", "OE", "l", "L", "d", "D", "th", "TH"};
 	}
 
 }
